The Fruit Salad wording spells out the server's fruit keys twice: once for localized names and again for marks, in a different order and with fewer entries. Adding or correcting a fruit means finding both places. A key mistyped in the mark list fails silently, because it looks the same as a fruit that has no mark. Each fruit's key, name and mark should be stated together, once, with the absence of a mark visible for the fruits that lack one. All displayed text must stay exactly as it is, including for unrecognised keys.

FruitName and Mark are two independent switch expressions over the same vocabulary. FruitName has twenty-five named arms and returns the input when none matches. Mark has seventeen and returns an empty string otherwise. Nothing ties one to the other except that the same string literals appear in both, some in Latin script and some in Arabic.

The trouble is how the two fail. When a key is wrong in FruitName, the raw server key reaches the screen, which is at least noticeable. When a key is wrong in Mark, the result is an empty string, and that is also the correct answer for a fruit with no mark. A typing slip and a deliberate omission are therefore indistinguishable, both in the running program and to someone reading the code.

The order makes checking by eye harder. Pineapple is the eighth arm in FruitName and the third in Mark, and mango is ninth in one and twelfth in the other. To learn which fruits have no mark I have to subtract one list from the other. Doing so gives eight: apricot, pomegranate, fig, dates, papaya, guava, plum and dragon fruit. That is a fact the code ought to state directly.

So I want one row per fruit, holding the key, the localized name and the mark. A private method, Wording, takes the key and returns a named tuple of Name and Mark. FruitName returns the first part and Mark returns the second. Both keep their public signatures, so everything that calls them compiles as before. The eight unmarked fruits carry an explicit empty string in their row, which turns an omission into something written down.

I considered a static dictionary from key to a pair of strings, but that would read the localized values once, when the class is initialised. If the language can change while the program runs, which is probably so for a localized client, the names would be frozen in the first language. A switch reads the L members on every call, just as the present arms do, so that question never comes up.

A dictionary holding delegates would avoid the freezing, but each row would need two lambdas and the lookup would need its own miss handling. It would also behave differently for a null key: a dictionary lookup throws on null, while a switch expression falls to its discard arm. Today a null passed to FruitName comes back as null and Mark gives an empty string, and the combined switch keeps both results without any special code.

The discard arm carries the two fallbacks together, as the pair of the key itself and an empty string. That matches the existing comments on both public methods, which say that an unrecognised key is returned unchanged and that a key without a mark gives an empty string. Those comments remain true, so I leave them alone. The header comment at the top does need a word, since it describes how FruitName and Mark do their mapping and should point to the shared list.

Some concrete inputs show that the results hold. For "Apple", FruitName gives L.LoungeFruitName_Apple and Mark gives L.LoungeFruitMark_Apple, both now and with the shared row. For "Fig", FruitName gives L.LoungeFruitName_Fig and Mark gives an empty string; today that second result comes from the discard arm, and afterwards it comes from the fig row itself. For "fig" in lower case, neither version matches, so the name is "fig" and the mark is empty in both.

There is one small cost. Building the tuple reads both localized values even when the caller wants only one. The fruit panel puts Mark and FruitName side by side on each button, so a marked fruit there costs four reads where it now costs two. These are presumably plain resource reads, and the number of fruits on a board is probably small, so I accept that in exchange for a simple table. If it ever mattered, that panel could be given both parts from a single call.

The main risk in the work is transcription. Several keys are Arabic words placed next to Latin identifiers, and an editor may display such a line in a confusing visual order. I keep every key exactly as FruitName spells it and follow FruitName's order, because that list is the complete one. Each key in Mark also appears in FruitName with the same spelling, so no marked fruit is lost by taking the longer list as the base.

A test should pin down the whole vocabulary rather than a sample. For each of the twenty-five keys it would compare FruitName with the matching L member, and for the seventeen marked ones compare Mark with its member. The eight others should give an empty mark while still giving a translated name. An unknown key, a key in the wrong case and a null key complete the fallback cases. A pairing check matters most, since a row that joins one fruit's name to another's mark would compile without complaint.

I place the table after Changes, as a private member below the public ones, so the public methods still come first for a reader. Its comment says that the keys are the server's own spelling and must not be translated or tidied, because the mix of scripts invites exactly that kind of cleanup. It also says that an empty mark is intentional. From then on, adding a fruit is a single row, and leaving its mark out is a choice the author has to write down.

@@ -1,7 +1,8 @@
 /*
  * Turns Fruit Salad game state sent by the server into localized display text, and compares two
  * snapshots to produce event messages. FruitName and Mark map the server's fruit keys to localized
- * strings. Name resolves a player id for Status, Item and Changes. Changes reads the previous and
+ * strings; both read the single fruit list in Wording, which holds each key with its name and mark.
+ * Name resolves a player id for Status, Item and Changes. Changes reads the previous and
  * current CouncilSnapshot and returns the messages in a fixed order: cut, departures, proposal,
  * then status.
  */
@@ -22,61 +23,13 @@
     /// Keys must match exactly and are case-sensitive. An unrecognised key is returned unchanged,
     /// so a fruit with no translation still shows its raw name.
     /// </summary>
-    public static string FruitName(string name) => name switch
-    {
-        "Apple" => L.LoungeFruitName_Apple,
-        "Banana" => L.LoungeFruitName_Banana,
-        "Orange" => L.LoungeFruitName_Orange,
-        "عنب" => L.LoungeFruitName_Grapes,
-        "بطيخ" => L.LoungeFruitName_Watermelon,
-        "فراولة" => L.LoungeFruitName_Strawberry,
-        "كرز" => L.LoungeFruitName_Cherry,
-        "أناناس" => L.LoungeFruitName_Pineapple,
-        "مانجو" => L.LoungeFruitName_Mango,
-        "كيوي" => L.LoungeFruitName_Kiwi,
-        "ليمون" => L.LoungeFruitName_Lemon,
-        "Pear" => L.LoungeFruitName_Pear,
-        "خوخ" => L.LoungeFruitName_Peach,
-        "مشمش" => L.LoungeFruitName_Apricot,
-        "رمان" => L.LoungeFruitName_Pomegranate,
-        "Fig" => L.LoungeFruitName_Fig,
-        "تمر" => L.LoungeFruitName_Dates,
-        "Coconut" => L.LoungeFruitName_Coconut,
-        "Papaya" => L.LoungeFruitName_Papaya,
-        "جوافة" => L.LoungeFruitName_Guava,
-        "Plum" => L.LoungeFruitName_Plum,
-        "Melon" => L.LoungeFruitName_Melon,
-        "توت" => L.LoungeFruitName_Berries,
-        "أفوكادو" => L.LoungeFruitName_Avocado,
-        "Dragon fruit" => L.LoungeFruitName_DragonFruit,
-        _ => name
-    };
+    public static string FruitName(string name) => Wording(name).Name;
 
     /// <summary>
     /// Only some fruits have a mark. Any other key returns an empty string, so callers can append
     /// the result without a null check.
     /// </summary>
-    public static string Mark(string name) => name switch
-    {
-        "Apple" => L.LoungeFruitMark_Apple,
-        "Banana" => L.LoungeFruitMark_Banana,
-        "أناناس" => L.LoungeFruitMark_Pineapple,
-        "Orange" => L.LoungeFruitMark_Orange,
-        "عنب" => L.LoungeFruitMark_Grapes,
-        "بطيخ" => L.LoungeFruitMark_Watermelon,
-        "فراولة" => L.LoungeFruitMark_Strawberry,
-        "خوخ" => L.LoungeFruitMark_Peach,
-        "كيوي" => L.LoungeFruitMark_Kiwi,
-        "ليمون" => L.LoungeFruitMark_Lemon,
-        "Pear" => L.LoungeFruitMark_Pear,
-        "مانجو" => L.LoungeFruitMark_Mango,
-        "كرز" => L.LoungeFruitMark_Cherry,
-        "Melon" => L.LoungeFruitMark_Melon,
-        "توت" => L.LoungeFruitMark_Berries,
-        "أفوكادو" => L.LoungeFruitMark_Avocado,
-        "Coconut" => L.LoungeFruitMark_Coconut,
-        _ => ""
-    };
+    public static string Mark(string name) => Wording(name).Mark;
 
     /// <summary>
     /// Ids not found in Players resolve to the host's name rather than failing.
@@ -126,4 +79,39 @@
         if (game.Step != before.Step) messages.Add(Status(game, current.ViewerId));
         return messages.ToArray();
     }
+
+    /// <summary>
+    /// The one list of fruits: server key, localized name, mark. The keys are the server's own
+    /// spelling, in mixed scripts, and must not be translated or tidied. An empty mark means the
+    /// fruit has none on purpose. The values are read on every call, never stored.
+    /// </summary>
+    private static (string Name, string Mark) Wording(string key) => key switch
+    {
+        "Apple" => (L.LoungeFruitName_Apple, L.LoungeFruitMark_Apple),
+        "Banana" => (L.LoungeFruitName_Banana, L.LoungeFruitMark_Banana),
+        "Orange" => (L.LoungeFruitName_Orange, L.LoungeFruitMark_Orange),
+        "عنب" => (L.LoungeFruitName_Grapes, L.LoungeFruitMark_Grapes),
+        "بطيخ" => (L.LoungeFruitName_Watermelon, L.LoungeFruitMark_Watermelon),
+        "فراولة" => (L.LoungeFruitName_Strawberry, L.LoungeFruitMark_Strawberry),
+        "كرز" => (L.LoungeFruitName_Cherry, L.LoungeFruitMark_Cherry),
+        "أناناس" => (L.LoungeFruitName_Pineapple, L.LoungeFruitMark_Pineapple),
+        "مانجو" => (L.LoungeFruitName_Mango, L.LoungeFruitMark_Mango),
+        "كيوي" => (L.LoungeFruitName_Kiwi, L.LoungeFruitMark_Kiwi),
+        "ليمون" => (L.LoungeFruitName_Lemon, L.LoungeFruitMark_Lemon),
+        "Pear" => (L.LoungeFruitName_Pear, L.LoungeFruitMark_Pear),
+        "خوخ" => (L.LoungeFruitName_Peach, L.LoungeFruitMark_Peach),
+        "مشمش" => (L.LoungeFruitName_Apricot, ""),
+        "رمان" => (L.LoungeFruitName_Pomegranate, ""),
+        "Fig" => (L.LoungeFruitName_Fig, ""),
+        "تمر" => (L.LoungeFruitName_Dates, ""),
+        "Coconut" => (L.LoungeFruitName_Coconut, L.LoungeFruitMark_Coconut),
+        "Papaya" => (L.LoungeFruitName_Papaya, ""),
+        "جوافة" => (L.LoungeFruitName_Guava, ""),
+        "Plum" => (L.LoungeFruitName_Plum, ""),
+        "Melon" => (L.LoungeFruitName_Melon, L.LoungeFruitMark_Melon),
+        "توت" => (L.LoungeFruitName_Berries, L.LoungeFruitMark_Berries),
+        "أفوكادو" => (L.LoungeFruitName_Avocado, L.LoungeFruitMark_Avocado),
+        "Dragon fruit" => (L.LoungeFruitName_DragonFruit, ""),
+        _ => (key, "")
+    };
 }
